The door's sliding motion is fragile. It keeps its start position as a loosely typed value and looks up the height by name every frame. It steps past the open or closed height and only corrects a frame later. A negative heightToMove, for a door that should slide down, makes it jump straight to the end instead of moving.

The motion should stop exactly on its end height without overshooting. It should work the same way in either direction, and it should report open on the frame it arrives. Everything else stays as it is: toggling, the opening sound and the alreadyOpened start.

Today the door remembers where it started by storing the whole transform position in a field typed as object, initialPos. Every comparison and every target height goes through a runtime property lookup of "y" on that boxed value, and most also through an op_Addition, op_LessThan or op_GreaterThan dispatched through RuntimeServices. Update does this once or twice per frame on every door, and Start does it again for alreadyOpened. The value never changes after Start, so none of this dynamic dispatch is needed. It mostly makes the height logic hard to read and reason about.

The second weakness is the motion itself. While opening, Update checks whether the current y is below initial y plus heightToMove. If it is, Update adds speed * Time.deltaTime, with no limit on the step. The door therefore passes the top, and only the next frame's else branch notices and snaps it back. The existing comment already admits this. Closing has the same shape with op_GreaterThan and a subtraction, so the door dips below its start for a frame before snapping up.

Take heightToMove 10, speed 10, a start y of 0 and frames of 0.3 seconds. The door goes 3, 6, 9, then 12 on the fourth frame. On the fifth frame the test fails, opened becomes true and y is snapped to 10. Closing from 10 runs 7, 4, 1, then −2 before the snap to 0 clears opened. So the door visibly overshoots by up to one frame's step at each end, and isOpened turns true a frame after the door is really there.

The third problem follows from the comparisons. They assume the open height is above the start. With heightToMove −10, opening asks whether 0 is less than −10. It is not, so the else branch runs at once: opened becomes true and the door teleports to −10. Closing asks whether −10 is greater than 0. It is not, so the door teleports back. A door meant to drop into the floor has no animation at all. Nothing in the field or its defaults says heightToMove must be positive, so this is a gap rather than a rule.

I want one typed float, closedHeight, read from transform.position.y in Start, in place of the boxed initialPos. A small private OpenHeight returns closedHeight + heightToMove, so the sum lives in one place. Both directions then become "move toward a target height". I put that in a private StepToward(target), which moves y by Mathf.MoveTowards with speed * Time.deltaTime as the limit and returns whether y now equals the target. A SetHeight helper covers the repeated copy-position, set-y, write-back sequence. Start also uses it to place an alreadyOpened door at OpenHeight().

I prefer Mathf.MoveTowards to keeping the branches and clamping each one. It returns the target exactly once the remaining distance is within the step. It never passes it, and it does not care which side of the current value the target lies on. That fixes the overshoot and the negative direction with one call. The float equality check in StepToward is safe for the same reason. Keeping the two-branch structure with an extra Mathf.Min and Mathf.Max per direction would still need sign-aware comparisons for negative heights, and it would duplicate the logic I am trying to collapse.

The flag semantics stay the same. While opening, opened becomes true only when StepToward reports arrival at OpenHeight(). While not opening, opened is cleared only when the door is back at closedHeight, so a closing door keeps reporting open until it is fully down, as the existing comment says. I keep that comment next to the closing branch. A door that is idle and closed still runs StepToward(closedHeight) every frame, arrives at once, writes the same y back and keeps opened false. That matches today's else branch, which snapped y to the start every frame. An alreadyOpened door still starts with opening and opened true and simply stays at OpenHeight().

The one difference a caller can notice is timing. In the 0.3-second example the door now goes 3, 6, 9, 10, and opened becomes true on that fourth frame rather than the fifth. Closing goes 7, 4, 1, 0 and clears opened on the frame it lands. Other scripts poll isOpened(), such as the lift logic that waits for the lower door to report closed and the airlock button that checks whether its first door is open. The blackout trigger that the header mentions probably does the same. All of them see the state change one frame sooner and never see a door past its end. I do not expect any of them to depend on that extra frame, but it is the behaviour change the task asks for, so I state it. With a negative heightToMove the door now animates down and back instead of jumping.

Edge cases: with speed 0 MoveTowards never advances. The door stays put and never reports open, just as today, where adding zero also never reached the top. A negative speed still moves the door the wrong way, as it does now. I deliberately do not wrap it in Mathf.Abs, because that would change a behaviour nobody asked about. A Time.deltaTime of 0 while paused leaves the door where it is. Open() is untouched: it still toggles opening and plays openSound. A reversal mid-travel just makes StepToward aim at the other end from the current y, which is the same reversal the toggle comment describes.

The header comment speaks of snapping to the end height once the door gets there and of the top being reached. I reword it to say the door stops exactly on the end height, that heightToMove may be negative, and that isOpened turns true on the arrival frame. The doc comment on the old field describes a boxed lookup that no longer exists, so it is replaced by a description of closedHeight. The Boo runtime import becomes unused here, but I leave it. It is harmless, and trimming imports is not part of this work.

A test should drive Update with a fixed delta and pin several things. With heightToMove 10 and speed 10, 0.3-second steps give y values of 3, 6, 9, 10, and isOpened() is true exactly on the fourth step. A door toggled back closes to exactly 0 and clears isOpened() only on arrival. heightToMove −10 produces −3, −6, −9, −10. alreadyOpened starts at OpenHeight() and stays there across updates.

@@ -1,8 +1,9 @@
 /*
  * Slides a door along Y between its starting height and that height plus heightToMove. Open
- * toggles the opening flag and plays a sound. Update then moves the door toward the top while
- * opening and back down otherwise, snapping to the exact end height once it gets there. isOpened
- * becomes true only after the top is reached, and DoorSasInt polls it to start the blackout.
+ * toggles the opening flag and plays a sound. Update then moves the door toward the open height
+ * while opening and back to its start otherwise, stopping exactly on the end height without ever
+ * passing it. heightToMove may be negative for a door that slides down. isOpened becomes true on
+ * the frame the open height is reached, and DoorSasInt polls it to start the blackout.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -18,10 +19,9 @@
 	private bool opened;
 
 	/// <summary>
-	/// Holds the start position boxed as an object, so its y value is read through a runtime
-	/// property lookup on every use.
+	/// World height of the door when fully closed, read once in Start.
 	/// </summary>
-	private object initialPos;
+	private float closedHeight;
 
 	public float heightToMove;
 
@@ -37,14 +37,11 @@
 
 	public virtual void Start()
 	{
-		this.initialPos = this.transform.position;
-		// A door marked alreadyOpened is placed at the top at once and marked as opening, so
-		// Update keeps it there instead of lowering it.
+		this.closedHeight = this.transform.position.y;
+		// A door marked alreadyOpened is placed at its open height at once and marked as
+		// opening, so Update keeps it there instead of closing it.
 		if (this.alreadyOpened) {
-			object value = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.initialPos, "y"), this.heightToMove);
-			Vector3 to = this.transform.position;
-			to.y = RuntimeServices.UnboxSingle(value);
-			this.transform.position = to;
+			this.SetHeight(this.OpenHeight());
 			this.opening = true;
 			this.opened = true;
 		}
@@ -52,37 +49,43 @@
 
 	public virtual void Update()
 	{
-		if (this.opening)
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", this.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.initialPos, "y"), this.heightToMove)))) {
-				// With speed 10 and heightToMove 10, opening takes about one second; a frame's
-				// step can overshoot the top, and the next frame's snap corrects it.
-				float value = this.transform.position.y + this.speed * Time.deltaTime;
-				Vector3 to = this.transform.position;
-				to.y = value;
-				this.transform.position = to;
-			}
-			else {
+		if (this.opening) {
+			// With speed 10 and heightToMove 10, opening takes about one second; the last
+			// step lands exactly on the open height, and the door reports open on that frame.
+			if (this.StepToward(this.OpenHeight()))
 				this.opened = true;
-				object value = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.initialPos, "y"), this.heightToMove);
-				Vector3 to = this.transform.position;
-				to.y = RuntimeServices.UnboxSingle(value);
-				this.transform.position = to;
-			}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.transform.position.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(this.initialPos, "y")))) {
-			float value = this.transform.position.y - this.speed * Time.deltaTime;
-			Vector3 to = this.transform.position;
-			to.y = value;
-			this.transform.position = to;
 		}
-		else {
+		else if (this.StepToward(this.closedHeight)) {
 			// Cleared only once the door is fully back at its start height, so a closing door
-			// keeps reporting open until it reaches the bottom.
+			// keeps reporting open until it gets there.
 			this.opened = false;
-			object value = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.initialPos, "y");
-			Vector3 to = this.transform.position;
-			to.y = RuntimeServices.UnboxSingle(value);
-			this.transform.position = to;
 		}
+	}
+
+	/// <summary>
+	/// Height of the door when fully open; below closedHeight when heightToMove is negative.
+	/// </summary>
+	private float OpenHeight()
+	{
+		return this.closedHeight + this.heightToMove;
+	}
+
+	/// <summary>
+	/// Moves the door one frame's step toward target without passing it, in either direction,
+	/// and returns true once the door stands exactly at target.
+	/// </summary>
+	private bool StepToward(float target)
+	{
+		float value = Mathf.MoveTowards(this.transform.position.y, target, this.speed * Time.deltaTime);
+		this.SetHeight(value);
+		return value == target;
+	}
+
+	private void SetHeight(float value)
+	{
+		Vector3 to = this.transform.position;
+		to.y = value;
+		this.transform.position = to;
 	}
 
 	public virtual void Open()
